The podium button ignores the very first colour request when that colour is fully transparent black. The colour cache starts out as clear, so a request for clear looks like "nothing changed" and is dropped. The button then keeps its material colour when it should show clear, and it stays that way until some other colour is set in between. The first colour request for a podium should always reach the renderer, whatever the colour. After that, repeated identical requests should still be skipped as they are today.

SetButtonColor avoids redundant renderer writes by comparing the requested colour with `_currentColor`, the last colour it applied. When the two match it returns early. Otherwise it records the colour, reads the renderer's existing property block so other per-renderer overrides survive, sets `_BaseColor` and writes the block back. The weak point is the starting value of the cache. `_currentColor` is initialised to `Color.clear`, which is a real colour, not a "nothing yet" marker. The comment above the field even admits that a first request for clear is skipped.

Here is the concrete case. The button's material has a white base colour and nothing has been written through the property block. The activity calls SetButtonColor(Color.clear) to blank the button, or passes any colour equal to (0, 0, 0, 0). With the present lines, `color == _currentColor` is true on the first call, so the method returns before touching the renderer, and the button stays white. If the activity keeps asking for clear, every later call is skipped as well. The request only lands after some other colour has been set first, because that moves the cache off its default. A call with red first and clear second works, so the fault only shows when clear is the opening request. That makes it easy to miss, and it depends on ordering in code elsewhere in the activity.

The cause is that one field has to say two things: which colour was last written, and whether anything has been written at all. SetButtonOffset already deals with the same situation correctly. It pairs `_buttonHome` with a separate `_homeKnown` flag instead of trusting the default of the vector. I want the colour path to follow the same pattern. A `_colorApplied` bool starts false and is set at the moment a colour is actually written, and the early return only consults `_currentColor` once that flag is set. The cache then no longer needs a meaningful initial value, so the field can drop its `= Color.clear` initialiser.

I considered other approaches. One is to start the cache at an impossible sentinel, such as a colour with negative or NaN components. That trades one magic value for another, and NaN does not compare equal to itself. That would work here, but only by accident, and the next reader would not see why. Another is to drop the cache and compare against the live value in the property block, the way SetPlate compares against the live label text. That costs a GetPropertyBlock call on every request, including the every-frame ones the cache is there to avoid. The flag keeps the current cost profile and reads plainly next to `_homeKnown`.

On edge cases: when `_buttonRenderer` is null the method still returns before anything is recorded, so a call made while the renderer is missing does not mark the colour as applied. The null check has to stay separate from the cache check for exactly that reason. After the first real write the behaviour is the same as today. Red then red is one write. Red then clear is two writes. Clear then clear is now one write where it used to be zero. The comparison still uses Unity's Color equality operator, as before. Nothing about the property block handling changes: the block is still created lazily, read first, and only `_BaseColor` is overridden.

The public surface stays as it is. Index, Stand, SetButtonOffset, SetPlate and SetButtonColor keep their signatures. The host scene builds podiums with AddComponent, and QuizBuzzer reads `Index`; neither touches the colour cache, so they are unaffected. The comment on `_currentColor` becomes false and has to be rewritten. The header comment says the setters skip work when nothing changes, which is still true, but it is worth adding that the first colour request is always applied.

A test should put a podium on a renderer whose material base colour is not clear and call SetButtonColor(Color.clear) once. It should assert that the property block now holds clear for `_BaseColor`. It should also pin down that a second identical call leaves the block unchanged, and that calling the method with a null renderer and then again with a renderer assigned still applies the colour.

@@ -1,7 +1,8 @@
 /*
  * Represents one player spot on the stage: the stand transform the player is moved to, a text
  * plate, and a button whose position and colour can be changed. Its setters skip work when nothing
- * changes. SetButtonOffset remembers the button's first local position, so offsets never add up.
+ * changes, but the first colour request always reaches the renderer, whatever the colour.
+ * SetButtonOffset remembers the button's first local position, so offsets never add up.
  */
 using TMPro;
 using UnityEngine;
@@ -20,10 +21,11 @@
 
         static readonly int ColorId = Shader.PropertyToID("_BaseColor");
         /// <summary>
-        /// The last colour applied. Because it starts as clear, a first request for clear is
-        /// skipped.
+        /// The last colour applied. It is only trusted once _colorApplied is set; until then
+        /// every request is written, including one for clear.
         /// </summary>
-        Color _currentColor = Color.clear;
+        Color _currentColor;
+        bool _colorApplied;
         MaterialPropertyBlock _block;
 
         Vector3 _buttonHome;
@@ -53,8 +55,13 @@
         /// <summary>Подсветка кнопки — не материал-ассет, а MaterialPropertyBlock.</summary>
         public void SetButtonColor(Color color)
         {
-            if (_buttonRenderer == null || color == _currentColor) return;
+            if (_buttonRenderer == null) return;
+            // The cache is consulted only after something has really been written; otherwise a
+            // first request that happens to equal the field's default would never reach the
+            // renderer.
+            if (_colorApplied && color == _currentColor) return;
             _currentColor = color;
+            _colorApplied = true;
             if (_block == null) _block = new MaterialPropertyBlock();
             // The existing block is read first so other per-renderer overrides in it are kept;
             // only _BaseColor changes.
